Grass range checks accept a negative radius as if it were positive. IsInRange with a radius of -5 says yes for grass up to 5 units away, and OnEvent starts the animation of grass around a skill whose effectRadius is below zero. That animation plays only once per component, so a wrong trigger uses it up before a real skill arrives. A negative radius should cover nothing in both places, even grass exactly at the centre. Results for zero and positive radii must stay as they are, including grass exactly on the edge.

There are two range tests here, and they share a flaw. IsInRange takes the horizontal squared distance between the scene object and pos and compares it with radio * radio. OnEvent does the same for the grass component's position against param.centerPos and param.effectRadius. Comparing squares avoids a square root, but it is only equivalent to comparing distances when the radius is not negative. Squaring throws the sign away, and neither place looks at the sign beforehand.

The numbers make it plain. With the object at (3,0,4) and pos at the origin, the squared distance is 25. A radio of 5 gives 25 <= 25, which is true and correct. A radio of -5 also gives 25 <= 25, so the present code answers true for a range that cannot contain anything. It gets worse as the value gets more negative: -100 covers a wider area than -5, which is the reverse of what any reader would expect.

In OnEvent the consequence lasts longer than one wrong answer. The branch runs only while grassAni._isPlayed is false, and the comment there says it fires once per component. Take grass half a unit from the centre, with enough power and an effectRadius of -1: the present test is 0.25 <= 1, so grassAni.OnEvent(param) is called. The single play is then probably spent, and a later skill with a proper radius finds nothing left to start.

The same skill radius can reach both tests. The grass combining code passes param.centerPos and param.effectRadius straight into IsInRange to decide which grass to skip, while OnEvent reads the same fields from the event itself. If I corrected only one of them, an event with a negative radius would be refused on one path and accepted on the other. They have to change together, and ideally they should not be able to drift apart again.

So I want one private rule, IsWithinRadiusH, that both call. It returns false for a radius below zero and otherwise performs the existing comparison on UEMathUtil.SqrMagnitudeH. It can be static, since it needs only two positions and a radius. IsInRange keeps its own check for a missing _ScnObj, and OnEvent keeps its checks on _isPlayed and _activePower in front of the distance test, so each method still decides for itself when a range question makes sense at all.

I considered clamping the radius to zero instead. That nearly works, but the comparison is inclusive, so grass standing exactly at the centre would give 0 <= 0 and still count as hit. A negative radius would then mean a single point instead of an empty range. Taking a square root and comparing plain distances would respect the sign without any extra condition, but it costs a root per grass object and could round differently on the edge, where results must not move. An explicit sign test leaves the arithmetic for valid radii alone.

Zero needs care because it sits right beside the new condition. The test is radius < 0, not radius <= 0, so a zero radius still reaches the comparison and still matches grass whose horizontal distance is exactly zero, as it does today. Negative zero is not less than zero either, so it behaves like zero. A NaN radius also passes the sign test, but the comparison that follows is false for NaN, which is the answer the present code gives too.

Rerunning the examples under the new rule: the object at (3,0,4) with radio 5 still gives 25 <= 25 and true, while -5 stops at the sign test and gives false. The grass half a unit away with effectRadius -1 no longer gets the event, so its OnEvent is not called and it stays available. With effectRadius 1 the comparison is 0.25 <= 1 and it fires as before.

The comments have to follow. The summary on OnEvent only says that the radius is plain and gets squared, which would leave out the part that matters now, so it should state the empty range and that the component remains unplayed. IsInRange has no summary and deserves one, because callers choose the value they pass. The worked example with 25 belongs with the shared rule, where the comparison will live, and the header can say in a sentence that both tests follow it.

Tests should pin IsInRange with the object at (3,0,4): true for 5, false for 4.9, and false for -5 and for -100. Two more cases at the exact centre are worth having, zero giving true and -1 giving false, because they separate this rule from a clamp. For OnEvent, the useful case sends a negative effectRadius first and a valid one afterwards to the same component, with enough power both times, and expects only the second to start the animation.

@@ -2,7 +2,8 @@
  * Grass scene object that keeps the skill-affected component found on its GameObject at Load. It
  * offers horizontal range tests, material lookup, exact component type checks, skill-event
  * animation and mesh collection for combining. Each of these returns null or false when the
- * component or object is absent.
+ * component or object is absent. The direct range test and the one for a skill event share one
+ * rule: the edge is in range, and a negative radius covers nothing.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
             return _GrassAnim.GetMaterial();
         }
 
+        /// <summary>
+        /// Horizontal range test against the position of the scene object, edge included. radio is
+        /// a plain radius; a negative one is an empty range, so the result is false wherever the
+        /// object stands. The result is also false when there is no scene object.
+        /// </summary>
         internal bool IsInRange(Vector3 pos, float radio)
         {
             if (null == _ScnObj)
@@ -34,11 +40,7 @@
                 return false;
             }
             
-            // Example: object at (3,0,4) and pos at the origin give 25, so radio 5 is in range
-            // because the test is inclusive.
-            float sqrMag = UEMathUtil.SqrMagnitudeH(_ScnObj.transform.position - pos);
-
-            return (sqrMag <= (radio * radio));
+            return IsWithinRadiusH(_ScnObj.transform.position, pos, radio);
         }
 
         /// <summary>
@@ -72,7 +74,31 @@
 
 
         /// <summary>
-        /// Like IsInRange, effectRadius is a plain radius and is squared before the comparison.
+        /// The range rule shared by IsInRange and OnEvent: horizontal distance, edge included.
+        /// Example: target at (3,0,4) and center at the origin give 25, so radius 5 is in range
+        /// and radius 4.9 is not.
+        /// </summary>
+        /// <param name="target">Position that is tested.</param>
+        /// <param name="center">Middle of the range.</param>
+        /// <param name="radius">Plain radius, not squared. Below zero nothing is in range.</param>
+        private static bool IsWithinRadiusH(Vector3 target, Vector3 center, float radius)
+        {
+            // Squaring drops the sign, so without this check -5 would reach as far as 5.
+            // Zero is let through: it still matches a target exactly at the center.
+            if (radius < 0.0f)
+            {
+                return false;
+            }
+
+            float sqrDist = UEMathUtil.SqrMagnitudeH(target - center);
+
+            return (sqrDist <= (radius * radius));
+        }
+
+        /// <summary>
+        /// Like IsInRange, effectRadius is a plain radius with the edge included, and a negative
+        /// one reaches nothing. Such an event leaves the component unplayed, so a later event with
+        /// a valid radius can still start it.
         /// </summary>
         internal void OnEvent(UEScnSkillAffectedObjParam param)
         {
@@ -82,8 +108,7 @@
                 // Fires once per component, and only when power reaches its activation power.
                 if(!grassAni._isPlayed && grassAni._activePower <= param.power)
                 {
-                    float sqrDist = UEMathUtil.SqrMagnitudeH(grassAni.transform.position - param.centerPos);
-                    if (sqrDist <= param.effectRadius * param.effectRadius)
+                    if (IsWithinRadiusH(grassAni.transform.position, param.centerPos, param.effectRadius))
                     {
                         grassAni.OnEvent(param);
                     }
